Pressing the close button on a story board only cancels the final wait. If texts are still changing, they keep swapping while the board closes, and a press during the opening can still let the sequence and its sound start afterwards. Closing early should end the whole show at once, at any point, leaving the text on screen as it is and the sound silent.

The close button's listener destroys `_delay`, stops `_audioPlayer`, and then runs `_closeBtnClickAction` or closes the board directly. `_delay` is one link of a chain, though. `_openAction` hands over to `_delayAction` through `_nextAction`, and `_delayAction` is the group that changes the texts, with `_delay` most likely the wait on the last one. Destroying that last link does nothing to the links before it, so they carry on for as long as the board object lives.

Take two images with show times of 0.5 each, which is how the tests set a board up. The scales start at 1 and 0 and later become 0 and 1. If the button is pressed 0.2 seconds into the first text, the group is still alive under the present lines, so 0.3 seconds later it flips the scales to 0 and 1 on a board that may be halfway through its closing animation. With the new lines the group is destroyed along with the delay, and the scales stay at 1 and 0 until the board is gone.

The second case is a press while the board is still opening. `_audioPlayer.Stop()` has nothing to silence yet. When `_openAction` finishes it moves on to `_delayAction`, whose start callback plays `_sound`, so the clip begins after the player has asked to leave. Destroying the group covers most of this, but I also set `_openAction._nextAction` to null, so the open action is not left pointing at a destroyed component. Its own `_overCallFunc`, which calls `setBoraderEnable`, is left alone. Whether the button can be pressed that early probably depends on when that call enables it, but the listener should not rely on it.

I considered a closing flag checked in the callbacks, but that would not stop the group from swapping images, since those steps are not callbacks of this class. Destroying the component is what the listener already does for the delay, so I extend that to the whole chain in one private method and keep a reference to the group in a field. The group is set to destroy itself when it finishes, so a press during the last text can find it already gone; testing the reference first makes that case explicit. In that situation only the delay remains, and it is cancelled as it is today. What follows the stop in the listener, the click action or `closeBoard`, keeps its place.

A test should press the button during the first text, let more than the show time pass, and check that the scales are still 1 and 0. Another should press it before the open action ends and check that no sound starts. A third, pressing during the last text, should pin that closing there still works. `Destroy` only takes effect at the end of the frame, so a step due in the very frame of the press may still run; that seems acceptable to me.

@@ -15,7 +15,32 @@
 	[Header("每段文字的显示时间")]
 	public float[] _showTimes;
 
+    // Waits on the last image, then closes the board.
     private MAction _delay;
+    // Swaps the images; destroys itself after its last step.
+    private MGroupAction _sequence;
+
+    // Ends the show early, at whatever point it is, and leaves the images as they are.
+    private void stopSequence()
+    {
+        // The board may still be opening: keep the open action from starting the images and
+        // the sound when it is over.
+        this._openAction._nextAction = null;
+
+        // Gone already when the last image is on screen.
+        if (_sequence)
+        {
+            Destroy(_sequence);
+        }
+
+        if (_delay)
+        {
+            Destroy(_delay);
+        }
+
+        _audioPlayer.Stop();
+    }
+
     public override void initOnCreate()
     {
         // Two steps per transition between neighbouring images. With three images, count is 4. i=1
@@ -64,6 +89,7 @@
                 this._audioPlayer.PlayOneShot(_sound);
             };
 
+        _sequence = _delayAction;
         this._openAction._nextAction = _delayAction;
         this._openAction._overCallFunc = () =>
         {
@@ -77,8 +103,7 @@
         {
             _closeBtn.onClick.AddListener(() =>
             {
-                Destroy(_delay);
-                _audioPlayer.Stop();
+                stopSequence();
                 if (_closeBtnClickAction)
                 {
                     _closeBtnClickAction.runAction();
